The entries K, M, N and O are used as the opening of an error message, with a result text put straight behind them. The table only offers the bare marker, so the two parts run together: K with the result text "P" reads "KP", and nobody can see where one ends and the other starts. Let callers hand the result text to K, M, N and O and get back marker, colon, space and text, as in "K: P". A null or empty text should give the marker alone. The forms without an argument must keep returning what they return today.

Each entry here is a parameterless method with one constant behind it. K() returns "K", M() returns "M", and N() and O() follow the same pattern. That is enough for a message that stands alone, but these four do not stand alone. The client session code calls each of them as the first half of an expression such as K() + GetResultText((short) response.result) and passes the sum to MRSEXT_LOG_ERR. The table knows the opening of the message and leaves its assembly to every caller.

The weakness is in how the halves meet. The literals carry no trailing space or punctuation, and plain concatenation adds none. If the result text is "P", the caller ends up with "KP". If it is "aB", the M message becomes "MaB". The markers are short names, and the result texts probably come from this same table, so a joined string looks like just another name. Somebody reading the error has to know the whole set of entries to split it again.

The smallest idea would be to put the separator into the literals, so that K() returned "K: ". I reject that because the parameterless forms are already in use and their values have to stay. It would also leave a dangling colon whenever no text follows. Turning K into a composite format string with a slot, the way I, i, J and j work, is worse still: present callers append to the string and pass an empty argument array, so a slot would have nothing to fill it.

So I add a second form beside each of the four, under the same name, taking the result text. K("P") reads as the K message about P, and the choice between the two forms is made by whether there is a text to give. The existing calls have no argument inside the parentheses, so they still bind to the parameterless method and get the same constant. Nothing outside has to move at once; a caller can switch from K() + text to K(text) when it wants the clearer message.

I limit this to K, M, N and O because those are the entries that get a result text behind them. L sits between K and M and looks just like them, but I know of no caller that appends anything to it, so giving it the new form would be guesswork. The lower-case neighbours k, l, m, n and o stay as they are for the same reason.

The joining rule should exist once. Four copies of a colon and a space would be easy to let drift apart, so a small private helper at the end of the class takes a marker and a result text, and the four new forms each call it with their own parameterless value. That way the marker literal is not repeated either: if K() ever changed, K(text) would follow.

With concrete values, K() + "P" gives "KP" today, while K("P") gives "K: P", and M("aB") gives "M: aB" where the sum gives "MaB". For an empty string, K() + "" is "K", and K("") is also "K", because the helper returns the marker alone when there is nothing to show. Null behaves the same way, which matches what concatenation with null already does. A text made only of spaces is not treated as empty; it is kept behind the separator, since trimming is not this table's business.

One edge deserves a plain remark in the comments. The first argument of the logging call is probably treated as a format string, as the slots in I and J suggest. The helper copies the result text as it stands and escapes no braces, so a text containing a brace would carry the same risk as it does with concatenation now. The separator itself has no brace, so the new form adds no risk. Doubling braces here would be wrong for anyone who uses the string directly.

Some comments also stop being true. The file header speaks of parameterless methods that each return one constant, and the remark above K says that everything to the end is a plain literal. Both need to speak of the parameterless forms only, and the class summary should mention the new form. A test should pin "K: P" and its counterparts for M, N and O, so that a slip in which marker is passed shows up, then the bare marker for null and for an empty text, and finally the unchanged values of the four parameterless calls.

@@ -1,13 +1,16 @@
 /*
- * Holds a fixed set of parameterless methods that each return one constant string and touch no
- * state, so every call gives the same value and needs no setup or call order. Four entries, I, i,
- * J and j, are composite format strings with the slots {0} and {1}; the rest contain no braces.
+ * Holds a fixed set of methods that return message text and touch no state, so every call with the
+ * same input gives the same value and needs no setup or call order. Each entry has a parameterless
+ * form that returns one constant string. Four entries, I, i, J and j, are composite format strings
+ * with the slots {0} and {1}; the other constants contain no braces. K, M, N and O also have a form
+ * that takes a result text and returns it behind the marker.
  */
 namespace Private
 {
     /// <summary>
     /// The library's hidden message table. Each entry gives no readable text, only a neutral marker:
-    /// its own name, with the two placeholders that the callers of I, i, J and j fill.
+    /// its own name, with the two placeholders that the callers of I, i, J and j fill. K, M, N and O
+    /// open a message about a result, so they can also be given the text of that result.
     /// </summary>
     internal static class PrivateClass
     {
@@ -36,18 +39,35 @@
         internal static string J() { return "J {0} {1}"; }
         internal static string j() { return "j {0} {1}"; }
         /// <summary>
-        /// From here to the end each entry is again a plain literal with no format items, like
-        /// those above I.
+        /// From here to the last entry each parameterless form is again a plain literal with no
+        /// format items, like those above I.
         /// </summary>
         internal static string K() { return "K"; }
+        /// <summary>
+        /// Returns the K marker with the given result text behind it: K("P") gives "K: P", while a
+        /// null or empty text gives "K" alone.
+        /// </summary>
+        internal static string K(string resultText) { return WithResult(K(), resultText); }
         internal static string k() { return "k"; }
         internal static string L() { return "L"; }
         internal static string l() { return "l"; }
         internal static string M() { return "M"; }
+        /// <summary>
+        /// Returns the M marker with the given result text behind it, joined as in K(string).
+        /// </summary>
+        internal static string M(string resultText) { return WithResult(M(), resultText); }
         internal static string m() { return "m"; }
         internal static string N() { return "N"; }
+        /// <summary>
+        /// Returns the N marker with the given result text behind it, joined as in K(string).
+        /// </summary>
+        internal static string N(string resultText) { return WithResult(N(), resultText); }
         internal static string n() { return "n"; }
         internal static string O() { return "O"; }
+        /// <summary>
+        /// Returns the O marker with the given result text behind it, joined as in K(string).
+        /// </summary>
+        internal static string O(string resultText) { return WithResult(O(), resultText); }
         internal static string o() { return "o"; }
         internal static string P() { return "P"; }
         internal static string p() { return "p"; }
@@ -71,5 +91,16 @@
         internal static string y() { return "y"; }
         internal static string Z() { return "Z"; }
         internal static string z() { return "z"; }
+
+        /// <summary>
+        /// Joins a marker and a result text with a colon and a space, or returns the marker alone
+        /// when the text is null or empty. The text is copied as it stands: braces in it are not
+        /// escaped, so the joined string is a safe format string only if the text has none.
+        /// </summary>
+        private static string WithResult(string marker, string resultText)
+        {
+            if (string.IsNullOrEmpty(resultText)) return marker;
+            return marker + ": " + resultText;
+        }
     }
 }
